A document block can only add its whole subtree to an output summary. Someone interested in one output of a splitting block gets every sibling output and its descendants too, and has to pick the wanted entries out of a flat list. Let callers ask for the summary of a single output by its sample name: that output's entry, then full summaries of only the children it feeds, in the usual order and with the usual name flag. Asking for a sample name the block does not output should raise an argument error and leave the list as it was. The existing full summary must stay exactly the same.

Today the only way to summarise a document block is BuildOutputSummary with a list. It walks every entry in BlockOutputs, adds one DataflowOutputSummary for each, and then calls BuildOutputSummary on every child. Nothing in that path lets a caller say which output matters. For a block that splits its audience, the result covers all branches, and the caller has to separate them afterwards.

Separating them afterwards is awkward because the list is flat. A parent's outputs all come first, and the children's entries follow in child order. To recover one branch, a caller has to work out which child reads which output and where each child's entries start and stop. The block already knows the first part, since it compares each child's BlockInput.SampleName with output.SampleName to choose the display flag. So the selection belongs here, next to that comparison, and not in whatever consumes the list.

I want a second public method, BuildOutputBranchSummary, that takes the list and a sample name. It sits beside the existing override, and both delegate to one private routine, AddOutputSummaries. A separate copy of the loops would be shorter to reason about at first, but the flag rules and the ordering would then live in two places and could drift. With a shared routine, an output's entry in a branch summary is built by the same code as its entry in the full summary, including the flag.

Another option is to build the full list and trim it, but that does all the unwanted work and still needs the boundaries between children. Pushing the filter down through the child blocks is also wrong: the sample name identifies an output of this block, and a descendant's outputs carry their own names. The filter therefore applies at the top level only. Each selected child gets the ordinary BuildOutputSummary call through IAudienceBlock, so its subtree is complete and any audience block type works as a child without learning a new method.

Take a block with outputs A and B and one child whose input is B. The present lines add A with the flag true, B with the flag false, and then the child's entries. The full summary keeps giving exactly that, because the branch conditions are off when branchOnly is false. Asking for B gives B with the flag false, followed by the child's entries. Asking for A gives a single entry, A with the flag true, because the child does not read it.

The single-output case needs care. The header comment says that with a single output and any child the flag is false, so every child counts as fed by that output whatever its input is called. The child filter has to agree with that, otherwise a branch summary could hide the output's name and then omit the very child that explains it. So I only skip children by name when BlockOutputs.Count is above one. For a block whose sole output is A, asking for A gives the same entries as the full summary, even if its child's input carries a different name.

An unknown name also needs a decision. Returning quietly would make a mistyped sample name look like an empty branch, and without any check a single-output block would skip its own output and still add all its children. I track whether any output matched and throw an ArgumentException before the child loop if none did. At that point no entry has been added, so the caller's list is untouched. The throw happens inside the existing try, so it goes through LoggerHelper and is rethrown like any other failure there. If two outputs share a sample name, both are added, which seems the honest reading of the request.

The comparison between a child's input and a sample name is now needed in two places, so I move it into a small helper, ReadsSample. The cast to IAudienceBlock goes with it, and so does the remark that a child of another type throws there. I type the sample name as a string, which is what SampleName probably is given how it is compared; that is worth confirming when building.

For existing code the public surface only grows. BuildOutputSummary keeps its signature and stays an override, so BlockDocFilter, BlockDocModellingProject, BlockDocSplitRule and BlockDocSuppressions, which derive from this base, still compile and simply inherit the extra method. I should still check that none of them already has a member with the new name. The header comment describes how summaries are built, so it gains a sentence on the single-output form, and the comment above the child loop mentions the selection.

Tests should pin the full summary first: the A and B block must still give A true, B false and then the child's entries. Then come the branch cases: B with its child, A alone, and a block with two children on different outputs where only the matching one appears, with its own descendants intact. A single-output block with a differently named child input should keep that child. Finally, an unknown name should raise ArgumentException and leave a list that already holds entries at the same length.

@@ -5,6 +5,8 @@
  * before recursing into its children in order. The flag passed with each summary is true when the
  * block has no children. With a single output and any child, the flag is false. With several
  * outputs, it is false only for outputs whose sample name matches some child's input sample name.
+ * A summary can also be limited to one output, chosen by sample name. It then covers that output
+ * and the children it feeds, and those children are still summarised in full.
  */
 #nullable disable
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
@@ -44,10 +46,30 @@
 
         public override void BuildOutputSummary(List<DataflowOutputSummary> outputSummaries)
         {
+            AddOutputSummaries(outputSummaries, false, null);
+        }
+
+        // Summarises the output with the given sample name and only the children it feeds. Throws
+        // an ArgumentException, adding nothing, when this block has no such output.
+        public void BuildOutputBranchSummary(List<DataflowOutputSummary> outputSummaries, string sampleName)
+        {
+            AddOutputSummaries(outputSummaries, true, sampleName);
+        }
+
+        // sampleName is only used when branchOnly is true.
+        private void AddOutputSummaries(List<DataflowOutputSummary> outputSummaries, bool branchOnly, string sampleName)
+        {
             try
             {
+                var outputFound = false;
                 foreach (var output in BlockOutputs)
                 {
+                    if (branchOnly && output.SampleName != sampleName)
+                    {
+                        continue;
+                    }
+
+                    outputFound = true;
                     var displayNames = true;
                     // A block with no children shows every output name.
                     if (Children.Count != 0)
@@ -62,9 +84,7 @@
                             // true and B false.
                             foreach (var c in Children)
                             {
-                                // Every child is cast to IAudienceBlock, so a child of any other
-                                // type throws here.
-                                if (((IAudienceBlock)c).BlockInput.SampleName == output.SampleName)
+                                if (ReadsSample(c, output.SampleName))
                                 {
                                     displayNames = false; //has output on one or more children
                                     break;
@@ -76,10 +96,21 @@
                     outputSummaries.Add(new DataflowOutputSummary(output, displayNames, BlockInput));
                 }
 
-                // Children are summarised after all of this block's outputs, so a parent's entries
-                // always come before its descendants'.
+                if (branchOnly && !outputFound)
+                {
+                    throw new ArgumentException("The block has no output with sample name '" + sampleName + "'.", "sampleName");
+                }
+
+                // Children are summarised after this block's selected outputs, so a parent's
+                // entries always come before its descendants'.
                 foreach (var child in Children)
                 {
+                    // A sole output feeds every child, so names only matter with several outputs.
+                    if (branchOnly && BlockOutputs.Count > 1 && !ReadsSample(child, sampleName))
+                    {
+                        continue;
+                    }
+
                     ((IAudienceBlock)child).BuildOutputSummary(outputSummaries);
                 }
             }
@@ -90,5 +121,11 @@
                 throw;
             }
         }
+
+        private static bool ReadsSample(object child, string sampleName)
+        {
+            // Every child is cast to IAudienceBlock, so a child of any other type throws here.
+            return ((IAudienceBlock)child).BlockInput.SampleName == sampleName;
+        }
     }
 }
